Full power and the laser skill do not mix well on the hero. If the gauge fills while the laser is in use, the hero counts as full power but never gets the attack bonus, rage animation, sound or power callback. If full power ends under the laser, the rage look stays on and the normal callback never comes. We want either change to take effect once the laser is over, according to the gauge at that time, with the bonus still lost immediately when full power ends. A hero without a laser skill should change state normally.

The trouble sits between the IsPowerMax setter and the two methods it calls. The setter ignores writes that change nothing, stores the new value in mIsPowerMax, and then runs PowerMax or PowerNormal exactly once. Both of those methods return early when skillLaser.skillState is inUse. Since the setter has already stored the value, the next write of the same value is ignored, so nothing ever comes back to finish the work that was skipped.

On the way up this is a plain loss for the player. PowerMax checks the laser before anything else, so a gauge that reaches 100% under the laser produces no attack bonus, no FighterRage animation, no reopened attack points, no sound and no CALLBACK_onChangeStatePower. FixedUpdate nevertheless drains at powerReduceEP, because that choice looks only at mIsPowerMax. The player pays the full-power drain and gets nothing for it.

On the way down the result is lopsided instead. PowerNormal removes the bonus first and only then checks the laser, so the attack value is right, but the rage animation stays on and CALLBACK_onChangeStateNormal does not fire. The energy bar component assigns TurnNormal and TurnPower to these two callbacks, so it probably keeps its power look as well, until some later full-power round ends without a laser or the hero dies.

Take an owner whose CRTInfo.point is 20. The gauge fills with the laser running: today mIsPowerMax becomes true, mCRTAnnexID stays 0, and when the laser stops the hero fires at ordinary strength for the rest of that state. With the change, the first physics step after the laser ends adds the factor 20 * 0.01f, which is 0.2, turns the rage animation on, plays the sound and calls the power callback, provided the gauge still counts as full power.

The reverse example starts with that 0.2 bonus applied and the laser fired. The gauge falls below 5%: today the bonus goes, and FighterRage is still true after the laser ends. With the change the bonus goes at the same moment as before, and the first step after the laser sets FighterRage to false, reopens the attack points and calls the normal callback.

The simplest idea would be to drop the laser checks altogether. I don't want that, because the comment beside them says the laser is merged with the weapons at that time, and closing and opening every attack point in the middle of that probably disturbs the beam. The checks are right to hold the work back; what is missing is someone to pick it up afterwards. Refusing to flip IsPowerMax during the laser would be another route, but that property also drives the drain rate and BGCenter.CENTER.GameCRT, and those should keep following the gauge directly.

So I separate what the gauge says from what has been shown. mIsPowerMax stays the truth about the gauge. One private flag remembers whether the rage presentation is currently given out, and another remembers that a change is waiting. A single method, SyncPowerState, brings the rest in line. The setter calls it on each transition, and FixedUpdate calls it while something is waiting. PowerMax and PowerNormal then no longer need to know about the laser at all.

Polling from FixedUpdate suits this better than asking the laser skill to report its end. The hero already runs that method every step to drain energy, the extra cost is one boolean test when nothing waits, and the skill's own code needs no change. The delay after the laser ends is one physics step at most, which nobody will notice.

Settling on the current gauge rather than replaying the missed transitions matters when the gauge moves twice under one laser. If it fills and then empties, nothing was ever shown, so nothing should happen at the end: no animation flicker, no stray normal callback. SyncPowerState covers this by running PowerNormal only when the presentation is out.

The opposite double move needs more care. Full power is showing, the gauge empties under the laser, which takes the bonus away, and then it fills again before the laser stops. The look is still correct but the bonus is gone. PowerMax therefore runs again, adds the bonus and reopens the attack points, then stops before the sound and the callback, because listeners were never told that the previous round ended. The bonus cannot stack here, since the drop has already removed it and set mCRTAnnexID to 0.

Death is the other case where a waiting change could surface badly. Dying probably stops the laser, and the next physics step could then open the weapons of a dead hero. FixedUpdate therefore holds a waiting change back while PlaneState is PSDead, and it stays waiting rather than being thrown away. BGCenter sets NowEP to 0 and calls Live on the current hero; if a full-power entry was still waiting at that point, the drop to 0 cancels it cleanly, because nothing had been shown.

The laser check now also treats a missing skillLaser as not in use. Today either transition on such a hero throws a null reference after mIsPowerMax has been stored. With a retry in FixedUpdate that would turn from a single exception into one on every step, so the check has to cope with it anyway, and such a hero simply gets the normal transitions.

With no laser running, the observable order stays as it is: bonus, animation, attack points, sound, callback on the way up, and bonus removal, animation, attack points, callback on the way down. IsPowerMax itself still flips immediately in both directions, so the existing assertion that it is false keeps its meaning. One thing remains to be checked in the laser skill: whether it reopens attack points itself when it finishes. If it does, the points are closed and opened a second time within a step, which should be harmless.

Tests should pin down the four paths through a laser: filled only, emptied only, filled then emptied, and emptied then filled. For each I would check the attack value, the FighterRage flag and the number of calls to each callback, both during the laser and one fixed step after it. A dead hero with a waiting change should get no callback from FixedUpdate, and a hero without a laser should enter and leave full power without an exception.

@@ -3,7 +3,9 @@
  * plane logic. Energy rises when the hero hits enemies or picks up items, and it drains every
  * physics step. SetEP clamps energy, reports the percentage and flips IsPowerMax at 100% and below
  * 5%, which adds or removes an attack bonus, toggles the rage animation and reopens all attack
- * points. Create loads the prefab asynchronously, runs LoadInfo and then SetOwner to stack the
+ * points. While the laser skill is in use these effects wait until it ends, except that the bonus
+ * is removed at once.
+ * Create loads the prefab asynchronously, runs LoadInfo and then SetOwner to stack the
  * owner's fighter, level and upgrade values into Property, and passes the ready hero to a
  * callback. UI code subscribes through the CALLBACK_ fields, and OnDestroy empties the HP, EP and
  * state ones.
@@ -51,9 +53,13 @@
     /// </summary>
     public System.Action<float> CALLBACK_onChangeEP;
     /// <summary>
-    /// Fired by PowerNormal when full power ends and again by Dead.
+    /// Fired by PowerNormal when full power ends and again by Dead. If the laser skill is in use
+    /// when the gauge runs out, PowerNormal follows on the first physics step after the laser.
     /// </summary>
     public System.Action CALLBACK_onChangeStateNormal;
+    /// <summary>
+    /// Fired by PowerMax when full power starts, with the same wait for the laser skill.
+    /// </summary>
     public System.Action CALLBACK_onChangeStatePower;
     /// <summary>
     /// Gets the hero position and the item count when an item with ID 1 is picked up.
@@ -73,10 +79,28 @@
     public ICSoundEFF Mod_SE_HeroExitSound;
     public ICSoundEFF Mod_Sound_Danger;
     /// <summary>
-    /// Property handle of the full-power attack bonus, 0 when none is applied, so PowerNormal knows
-    /// what to remove.
+    /// Property handle of the full-power attack bonus, 0 when none is applied, so RemovePowerBonus
+    /// knows what to remove.
     /// </summary>
     private int mCRTAnnexID;
+    /// <summary>
+    /// True from PowerMax to PowerNormal, i.e. while the rage animation is given out. It can differ
+    /// from mIsPowerMax while the laser skill is in use.
+    /// </summary>
+    private bool mPowerShown;
+    /// <summary>
+    /// Set when the gauge changed state while the laser skill was in use; FixedUpdate settles it
+    /// once the laser has ended.
+    /// </summary>
+    private bool mPowerPending;
+
+    /// <summary>
+    /// 激光是否还和武器融合 (没有激光技能时视为未使用)
+    /// </summary>
+    private bool IsLaserInUse
+    {
+        get { return skillLaser != null && skillLaser.skillState == PlaneSkill.SkillState.inUse; }
+    }
 
 
     /// <summary>
@@ -87,14 +111,11 @@
         get { return mIsPowerMax; }
         set
         {
-            // Only real transitions go past here, so PowerMax and PowerNormal run once per change
-            // even though SetEP assigns this on every write at or above 100% or below 5%.
+            // Only real transitions go past here, so this calls SyncPowerState once per change
+            // even though SetEP assigns it on every write at or above 100% or below 5%.
             if (mIsPowerMax == value) return;
             mIsPowerMax = value;
-            if (mIsPowerMax)
-                PowerMax();
-            else
-                PowerNormal();
+            SyncPowerState();
             //-------☆特殊☆--------
             if (BGCenter.CENTER != null)
                 BGCenter.CENTER.GameCRT = mIsPowerMax;
@@ -350,6 +371,10 @@
         NowEP -= rdep * Time.fixedDeltaTime;
         if (Input.GetKeyDown(KeyCode.C))
             SetPowerFull();
+        // A power change held back by the laser settles on the first step after the laser ends; a
+        // dead hero keeps it waiting, so its weapons are not opened from here.
+        if (mPowerPending && PlaneState != BUPlaneState.PSDead)
+            SyncPowerState();
     }
 
     /// <summary>
@@ -370,19 +395,43 @@
         ICSpeaker.SOUND.PlaySound(Mod_SE_HeroLiveSound);
     }
 
-    //回到普通状态
-    void PowerNormal()
+    /// <summary>
+    /// Brings bonus, animation, attack points and callbacks in line with mIsPowerMax. Called on
+    /// every gauge transition, and by FixedUpdate for a transition that had to wait for the laser.
+    /// </summary>
+    private void SyncPowerState()
+    {
+        // The bonus never outlives the full gauge state, not even under a running laser.
+        if (!mIsPowerMax)
+            RemovePowerBonus();
+
+        //如果激光还和武器融合状态, 等激光结束后再处理
+        mPowerPending = IsLaserInUse;
+        if (mPowerPending) return;
+
+        // Goes by the gauge as it is now: filled and emptied again under one laser means nothing
+        // was shown, so there is nothing to take back.
+        if (mIsPowerMax)
+            PowerMax();
+        else if (mPowerShown)
+            PowerNormal();
+    }
+
+    /// <summary>
+    /// Does nothing to Property when no bonus is applied.
+    /// </summary>
+    private void RemovePowerBonus()
     {
         //回原武器攻击力
         if (mCRTAnnexID > 0) 
             Property.Remove(mCRTAnnexID);
         mCRTAnnexID = 0;
-
-        //如果激光还和武器融合状态
-        if (skillLaser.skillState == PlaneSkill.SkillState.inUse) return;
-
-        // While the laser skill is in use the method returns before this point, so the bonus is
-        // gone but the animation, attack points and callback keep their state.
+    }
+
+    //回到普通状态
+    void PowerNormal()
+    {
+        mPowerShown = false;
         if (FighterAnimator != null)
             FighterAnimator.SetBool("FighterRage", false);
 
@@ -397,22 +446,23 @@
     /// </summary>
     void PowerMax()
     {
-        //如果激光还和武器融合状态
-        if (skillLaser.skillState == PlaneSkill.SkillState.inUse) return;
         //增加攻击力
         if (Owner != null && Owner.CRTInfo != null)
         {
             mCRTAnnexID = Property.Add(PAAnnexType.atATT, 0, Owner.CRTInfo.point * 0.01f);
         }
 
-        // If the laser was in use, the method returned above with IsPowerMax already true, so that
-        // full-power state carries no bonus and no rage visuals.
+        // Still on if the gauge emptied and refilled under one laser; setting it again is harmless.
         if (FighterAnimator != null)
             FighterAnimator.SetBool("FighterRage", true);
 
 
         Attacker.Close("ALL");
         Attacker.Open("ALL");
+        // In that case listeners never heard of the end of the last full power, so only the bonus
+        // and the attack points are renewed.
+        if (mPowerShown) return;
+        mPowerShown = true;
         ICSpeaker.SOUND.PlaySound(Mod_Sound_PowerMax);
         if (CALLBACK_onChangeStatePower != null)
             CALLBACK_onChangeStatePower();
